IconFlyer says the same thing in several places, and each copy has to be kept in step by hand. The arrival pulse on the target's icon and on its label is two identical pairs of iTween calls. The label counter lookup appears at takeoff and again on arrival. The 0.7 s flight-time formula exists in both flights. The two circle helpers repeat the same trigonometry, and the two flyer-type lookups repeat the same table check. I want each of these in one place, so a tweak to the pulse or the flight timing cannot drift between copies. Behaviour for the straight flight, the hanging flight and every caller must not change.

IconFlyer flies reward icons in two ways, and both end in Finish. Parts of the class are made of small pieces that have been copied rather than shared. Each copy is short, but each is a place where someone could change one half and forget the other. The goal is to keep what every method does exactly as it is, while giving each repeated idea a single home.

Finish has the largest repetition. When the target has an Icon and IconScaleFactor is above 1, it makes two iTween.ScaleTo calls. The first is a linear 0.2 s scale to the factor on x and y. The second is a linear 0.2 s scale back to Vector3.one after a 0.2 s delay. When the target has a Label and LabelScaleFactor is above 1, it makes the same two calls again, with only the object and the factor changed. I will move this pair into a private static PulseScale that takes a GameObject and a factor, and call it from both branches. The hash keys, the times, the delay and the ease type stay exactly as they are, so the animation on screen is the same.

Finish also computes targetObject as the Icon if there is one and the target's own gameObject otherwise, and it reads startScale from it. It only uses targetObject inside the branch that has already checked flyerTarget.Icon != null, so there it is always the Icon, and startScale is never read afterwards. With the pulse moved into a helper, I can pass flyerTarget.Icon directly and drop both locals. Reading localScale has no side effect, so removing that read changes nothing.

The label counter is the second repetition. Finish looks up CounterIncrementer on flyerTarget.Label and increments it by inventoryValue. DecrementSourceLabel does the same lookup on flyerSource.Label and increments it by -inventoryValue. I will move the lookup and the null check into a private static IncrementLabelCounter(GameObject label, int value). Finish passes the target label with the positive value, and DecrementSourceLabel passes the source label with the negative value. The guards in the callers stay where they are: Finish still checks flyerTarget.Label, and DecrementSourceLabel still checks that both flyerSource and its Label exist. A missing label still skips the counter, and a label without a CounterIncrementer still does nothing.

Both helpers take GameObject. Label and Icon are GameObjects: Label is passed to iTween.ScaleTo, and Icon shares a conditional expression with flyerTarget.gameObject, which only compiles if both are GameObjects. The helpers are private static because they need no instance state, and keeping them private means the IconUIFlyer subclass is not affected. That subclass calls DecrementSourceLabel and Finish itself, and both keep their names, access and behaviour.

The third repetition is the duration of the homing phase. Simulate1Coroutine computes var time = Mathf.Clamp(dist * 0.2f, 0f, 0.7f), and the second phase of StartLaunchWithHangingRoutine repeats the same expression. This cap is the value someone is most likely to tune, and today tuning it in one place would quietly leave the two flights with different timing. I will add GetFlightTime(float dist) returning that clamp and use it at both sites. The comment that explains the numbers moves onto the helper.

The example figures in that comment still hold. A distance of 2 gives 0.4 s before and after the change. A distance of 5 gives 1.0 before clamping and therefore 0.7 s, again both before and after. A distance of 0 still gives a time of 0, so the division in the timer still produces infinity and the loop ends after one frame. I am not changing that edge, because the task is about removing duplication, not behaviour.

RandomCircle and PointOnCircle build the same vector. The x part is the radius times the sine of the angle in radians, the y part is the radius times the cosine, and z is kept. The only difference is that RandomCircle draws its angle as Random.value * 360. RandomCircle will simply call PointOnCircle with that angle. The single call to Random.value stays, in the same order, so the random sequence is not disturbed for anything else that draws from it. PointOnCircle itself does not change, so Launch computes its hang points exactly as before.

The type lookups are the last repetition. GetFlyerType starts with Unknown, checks ContainsKey and then indexes the table, so every hit looks up the key twice. SetFlyerType does the same check-and-index on its own copy of the logic. I will rewrite GetFlyerType with TryGetValue, falling back to Unknown on a miss. SetFlyerType will then call GetFlyerType and assign the result only when it is not Unknown.

That second step is safe because Unknown is never a value in FlayerTypes. The table maps only to Gold, Wood, Mana, Gem and Voucher, so Unknown from GetFlyerType means exactly that the key was absent. Absence is the only case in which SetFlyerType used to leave flyerType alone, so both versions behave the same. I will note this in a short comment so nobody later adds an Unknown entry without thinking about it.

Some examples for the type lookups. GetFlyerType("seed") gives Gold before and after. GetFlyerType("gold") gives Unknown before and after, because the table still has no "gold" key, so the existing comment on FlayerTypes stays true. SetFlyerType("wood") sets Wood. SetFlyerType("gold"), or any other name outside the table, leaves the current flyerType unchanged, as it does now.

For a null key, ContainsKey throws ArgumentNullException, and TryGetValue throws the same exception. Callers that pass an icon name or an id therefore see the same failure as before.

I considered merging the two flight loops themselves, since the second phase of the hanging routine looks a lot like Simulate1Coroutine. They differ in real ways, though. One is a Unity IEnumerator and the other an MEC IEnumerator<float>. One fades through a CanvasGroup and the other through the SpriteRenderer color. One re-reads the target every frame and scales differently. Forcing them into one routine would need options that obscure more than they save, so I am only sharing the timing formula they truly have in common. I am also leaving GetInventoryName alone: it searches by value, not by key, and it is already a single expression.

The rest of Finish keeps its order. The profile credit still comes first. Next come the icon pulse, then the label counter and the label pulse, then the callback, which is cleared before CleanUp, and finally CleanUp, which decrements FlyerCount. Code that waits for FlyerCount to reach zero and for the labels to settle sees the same sequence.

A test should check three things. First, a flyer whose target has an Icon with IconScaleFactor 1.5 and a Label with LabelScaleFactor 1.2 and a CounterIncrementer ends with the label counter raised by inventoryValue and both objects pulsed. Second, a source label is lowered by the same amount at takeoff. Third, SetFlyerType with "gold" keeps the type that was set earlier, and GetFlyerType for each table key returns its mapped type.

@@ -109,10 +109,10 @@
 
     public static FlyerType GetFlyerType(string flyerName)
     {
-        FlyerType type = FlyerType.Unknown;
-
-        if (FlayerTypes.ContainsKey(flyerName))
-            type = FlayerTypes[flyerName];
+        FlyerType type;
+
+        if (!FlayerTypes.TryGetValue(flyerName, out type))
+            type = FlyerType.Unknown;
 
         return type;
     }
@@ -125,8 +125,11 @@
 
     public void SetFlyerType(string itemID)
     {
-        if (FlayerTypes.ContainsKey(itemID))
-            flyerType = FlayerTypes[itemID];
+        // Unknown is never a table value, so it marks a key missing from the table and the
+        // current type is kept.
+        var type = GetFlyerType(itemID);
+        if (type != FlyerType.Unknown)
+            flyerType = type;
     }
 
 	private void Awake()
@@ -236,9 +239,7 @@
 
         var dest = mTargetPosition;
         var dist = (dest - transform.position).magnitude;
-        // Duration grows with distance and is capped at 0.7 s: 2 units take 0.4 s, and anything
-        // from 3.5 units up takes 0.7 s.
-        var time = Mathf.Clamp(dist * 0.2f, 0f, 0.7f);
+        var time = GetFlightTime(dist);
         var timer = 0f;
         var startPos = transform.position;
 
@@ -344,7 +345,7 @@
         dest = mTargetPosition;
 
         var dist = (dest - transform.position).magnitude;
-        time = Mathf.Clamp(dist * 0.2f, 0f, 0.7f);
+        time = GetFlightTime(dist);
         timer = 0f;
 
         startPos = transform.position;
@@ -388,51 +389,17 @@
         if (!string.IsNullOrEmpty(inventoryName))
             ProfileAssistant.main.RealLocalProfile[inventoryName] += inventoryValue;
 		
-        var targetObject = flyerTarget.Icon != null ? flyerTarget.Icon : flyerTarget.gameObject;
-
-        var startScale = targetObject.transform.localScale;
-
         // When the target has an Icon and a factor above 1, the icon pulses up to IconScaleFactor
-        // over 0.2 s, then back to Vector3.one after a 0.2 s delay.
+        // and back.
         if (flyerTarget.Icon != null && flyerTarget.IconScaleFactor > 1.0f)
-        {
-            iTween.ScaleTo(targetObject, iTween.Hash(
-                "x", flyerTarget.IconScaleFactor, 
-                "y", flyerTarget.IconScaleFactor,
-                "time", 0.2f,
-                "easeType", iTween.EaseType.linear
-                ));
-
-            iTween.ScaleTo(targetObject, iTween.Hash(
-                "scale", Vector3.one,
-                "delay", 0.2f,
-                "time", 0.2f,
-                "easeType", iTween.EaseType.linear
-                ));
-        }
+            PulseScale(flyerTarget.Icon, flyerTarget.IconScaleFactor);
 
         if (flyerTarget.Label)
         {
-        	var counter = flyerTarget.Label.GetComponent<CounterIncrementer>();
-        	if (counter)
-        		counter.Increment(inventoryValue);
+        	IncrementLabelCounter(flyerTarget.Label, inventoryValue);
 
             if (flyerTarget.LabelScaleFactor > 1.0f)
-            {
-                iTween.ScaleTo(flyerTarget.Label, iTween.Hash(
-                    "x", flyerTarget.LabelScaleFactor, 
-                    "y", flyerTarget.LabelScaleFactor,
-                    "time", 0.2f,
-                    "easeType", iTween.EaseType.linear
-                    ));
-
-                iTween.ScaleTo(flyerTarget.Label, iTween.Hash(
-                    "scale", Vector3.one,
-                    "delay", 0.2f,
-                    "time", 0.2f,
-                    "easeType", iTween.EaseType.linear
-                    ));
-            }
+                PulseScale(flyerTarget.Label, flyerTarget.LabelScaleFactor);
         }
 
         if (mFinishCallback != null)
@@ -455,11 +422,34 @@
     	// Subtracts at takeoff while the target adds in Finish, so the number appears to move from
     	// source to target.
     	if (flyerSource && flyerSource.Label)
-    	{
-        	var counter = flyerSource.Label.GetComponent<CounterIncrementer>();
-        	if (counter)
-        		counter.Increment(-inventoryValue);
-    	}
+    		IncrementLabelCounter(flyerSource.Label, -inventoryValue);
+    }
+
+    private static void IncrementLabelCounter(GameObject label, int value)
+    {
+    	var counter = label.GetComponent<CounterIncrementer>();
+    	if (counter)
+    		counter.Increment(value);
+    }
+
+    /// <summary>
+    /// Scales the object up to factor over 0.2 s, then back to Vector3.one after a 0.2 s delay.
+    /// </summary>
+    private static void PulseScale(GameObject target, float factor)
+    {
+        iTween.ScaleTo(target, iTween.Hash(
+            "x", factor, 
+            "y", factor,
+            "time", 0.2f,
+            "easeType", iTween.EaseType.linear
+            ));
+
+        iTween.ScaleTo(target, iTween.Hash(
+            "scale", Vector3.one,
+            "delay", 0.2f,
+            "time", 0.2f,
+            "easeType", iTween.EaseType.linear
+            ));
     }
 
     protected virtual void ChangeAlpha(float alpha)
@@ -472,15 +462,18 @@
     	mCanvasGroup.alpha = alpha;
     }
 
+    /// <summary>
+    /// Duration of a homing flight: grows with distance and is capped at 0.7 s, so 2 units take
+    /// 0.4 s and anything from 3.5 units up takes 0.7 s.
+    /// </summary>
+    private static float GetFlightTime(float dist)
+    {
+        return Mathf.Clamp(dist * 0.2f, 0f, 0.7f);
+    }
+
     private Vector3 RandomCircle(Vector3 center, float radius)
     {
-        float ang = Random.value * 360;
-        var pos = new Vector3(
-            center.x + radius * Mathf.Sin(ang * Mathf.Deg2Rad), 
-            center.y + radius * Mathf.Cos(ang * Mathf.Deg2Rad), 
-            center.z);
-
-        return pos;
+        return PointOnCircle(center, radius, Random.value * 360);
     }
 
     private static Vector3 PointOnCircle(Vector3 center, float radius, float angle)
